The player avatar contract answers questions about current actions one at a time. Code that needs to know what an avatar is doing must call a separate yes/no query for each action, and the general "is it performing an action" query does not say which. Callers should be able to get, in one question, every action in progress among passing, centering, clearing, tackling, dribbling, falling, controlling the ball, marking the foul, diving, blocking, being vanished, being stunned and curtsying. They should also be able to ask whether any of a chosen set is in progress. Existing implementers and callers must keep compiling untouched.

The interface exposes its action state as individual booleans. IsPassing, IsCentering and IsClearing sit next to each other, each answering for one action, and IsPerformingAction returns a bool that carries no detail. Anything that wants the whole picture, such as a steering rule or a debug overlay, has to know the full list of queries and spell it out itself. Two pieces of code that both mean "busy on the ground" can easily end up with different lists, and nothing ties them together.

What is missing is a value that can hold several actions at once. A plain enum with one current action would be the wrong shape: nothing in the contract says the queries exclude each other, and an avatar could well report both a tackle and a fall. Picking a winner would mean inventing a priority order that the contract does not define. A flags enum avoids that, because it reports every query that answers true and leaves the interpretation to the caller.

The obvious spot for the new question is a member on IAvatar itself, but that would force every implementer to change. The Avatar class implements this interface, and there may be other implementers to check as well. A default interface method would avoid that on a recent runtime, but I cannot assume the project's Unity version supports one. Extension methods on IAvatar need neither: they call only queries the interface already declares, so every implementer gets the feature without a single new line.

I call the enum EAvatarActivities, following the E prefix used by EPassType and the others, with None as zero and thirteen single-bit values. The extension class holds two methods. GetActivities asks each query and collects the bits; IsDoingAny intersects that result with a mask supplied by the caller. The second one is small, but it is the question that rules will ask most, and it spares each of them the bitwise test against None.

Take an avatar for which IsTackling and IsFalling answer true and the other action queries answer false. Today a caller learns this only by making both calls and combining the answers, and IsPerformingAction can give it no more than true or false. With the new method, GetActivities returns Tackling | Falling, which is 8 + 32 = 40. Asking IsDoingAny with Falling | Stunned, a mask of 32 + 2048 = 2080, leaves 32 after the intersection, so the answer is true.

For an avatar whose thirteen queries all answer false, GetActivities returns None, and IsDoingAny is false whatever the mask. Passing None as the mask is also false, even for a busy avatar, since nothing was asked about. I think that is the natural reading of "any of an empty set", and it falls out of the intersection without a special case.

The choice of actions needs a boundary. I leave plain movement out: running around is the normal condition of a player, and including it would make almost every result non-empty and the value less useful. Queries that qualify an action, such as whether a tackle is dangerous, are not activities either. Possession is left out too, because holding the ball is not something the avatar is in the middle of doing. The enum's summary says that movement is excluded so nobody reads None as "standing still".

IsPerformingAction deserves a word of care. Its meaning belongs to the implementer, and I have no ground for claiming it is true exactly when GetActivities is something other than None. I therefore leave it as it is and document that the two need not agree. Redefining one through the other might look tidy, but it could quietly change what present callers get.

There is a maintenance cost: a new action query has to be matched by a flag and by a test in GetActivities, and the compiler will not point out an omission. I put a reminder next to the pass queries and say in the enum summary that each flag mirrors one query. The other cost is that every call runs all thirteen queries, even when the mask names one. They are probably cheap state checks, and a caller interested in a single action still has the direct query, so I prefer one list of tests over a second one written for masks.

A test should use a fake IAvatar whose queries can be switched on separately. Turning on each one alone should yield exactly its own flag, which catches both a crossed pair and a forgotten line. Beyond that, the tackle-and-fall combination should give both flags, no active query should give None, and IsDoingAny should be checked with a matching mask, a non-matching mask and None.

@@ -4,6 +4,8 @@
  * destination by ref with an EPassType instead of a center flag, and ControlBall and
  * IsPlayingAnimation have no default arguments. Types such as AiAvatar, ITeam and IBall resolve
  * through the PassToTen namespaces.
+ * Also declares EAvatarActivities and the extension methods that gather the single action queries
+ * of the interface into one value.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,29 @@
 
 namespace PassToTen.Avatar
 {
+    /// <summary>
+    /// Actions an avatar can be in the middle of; several can be set at once. Each flag mirrors one
+    /// query of IAvatar. Plain movement is not an activity, so None does not mean standing still.
+    /// </summary>
+    [Flags]
+    public enum EAvatarActivities
+    {
+        None = 0,
+        Passing = 1 << 0,
+        Centering = 1 << 1,
+        Clearing = 1 << 2,
+        Tackling = 1 << 3,
+        Dribbling = 1 << 4,
+        Falling = 1 << 5,
+        ControllingBall = 1 << 6,
+        MarkingTheFoul = 1 << 7,
+        Diving = 1 << 8,
+        Blocking = 1 << 9,
+        Vanished = 1 << 10,
+        Stunned = 1 << 11,
+        Curtsying = 1 << 12
+    }
+
     /// <summary>
     /// Implementers also observe CatchBallEvent and ActorChangeOwnerEvent through the
     /// IObjectObserver bases.
@@ -67,6 +92,7 @@
         void Pass();
         void AskedForPass(IAvatar passSender, float gaugePercent, ref float time, ref Vector3 position, ref Vector3 ballPosition, 
             ref EPassType passType);
+        // A new action query also needs a flag in EAvatarActivities and a test in GetActivities.
         bool IsPassing();
         bool IsCentering();
         bool IsClearing();
@@ -142,6 +168,9 @@
         /// compile time.
         /// </summary>
         void DecorateBehaviour(System.Type decoratorBuilderType);
+        /// <summary>
+        /// Answered by the implementer and not derived from GetActivities, so the two need not agree.
+        /// </summary>
         bool IsPerformingAction();
         #endregion
 
@@ -167,4 +196,37 @@
         void GiveBallSound();
         #endregion
     }
+
+    public static class AvatarActivityExtensions
+    {
+        /// <summary>
+        /// Returns every activity whose query currently answers true, or None.
+        /// </summary>
+        public static EAvatarActivities GetActivities(this IAvatar avatar)
+        {
+            EAvatarActivities activities = EAvatarActivities.None;
+            if (avatar.IsPassing()) activities |= EAvatarActivities.Passing;
+            if (avatar.IsCentering()) activities |= EAvatarActivities.Centering;
+            if (avatar.IsClearing()) activities |= EAvatarActivities.Clearing;
+            if (avatar.IsTackling()) activities |= EAvatarActivities.Tackling;
+            if (avatar.IsDribbling()) activities |= EAvatarActivities.Dribbling;
+            if (avatar.IsFalling()) activities |= EAvatarActivities.Falling;
+            if (avatar.IsControllingBall()) activities |= EAvatarActivities.ControllingBall;
+            if (avatar.IsMarkingTheFoul()) activities |= EAvatarActivities.MarkingTheFoul;
+            if (avatar.IsDiving()) activities |= EAvatarActivities.Diving;
+            if (avatar.IsBlocking()) activities |= EAvatarActivities.Blocking;
+            if (avatar.IsVanished()) activities |= EAvatarActivities.Vanished;
+            if (avatar.IsStunned()) activities |= EAvatarActivities.Stunned;
+            if (avatar.IsCurtsying()) activities |= EAvatarActivities.Curtsying;
+            return activities;
+        }
+
+        /// <summary>
+        /// True when at least one of the given activities is in progress; always false for None.
+        /// </summary>
+        public static bool IsDoingAny(this IAvatar avatar, EAvatarActivities activities)
+        {
+            return (avatar.GetActivities() & activities) != EAvatarActivities.None;
+        }
+    }
 }
